Desktop alerts raised through NotifyUser are a dead end for the user. Clicking one does nothing unless its text is longer than 200 characters, and then it only reopens the same text in a message box. A caller announcing something the user may want to act on cannot offer a way there. Let callers optionally say what a click on their alert should do. When they do, that happens on the UI thread instead of the message box, whatever the text length, and a failure in it is logged. Existing calls must compile and behave as they do now.

Every alert that NotifyUser builds gets the same click behaviour, because the alert parameters always set Click to AlertToMsgBox. That handler casts the sender to a RadDesktopAlert and calls ShowInfoMessageAsync only when the content's length is greater than 200. So the click can only ever lead back to the text the user has already been shown. NotifyUser takes a message, a title and an icon kind, and none of these lets a caller influence the click. That is the whole gap: the alert control supports a click handler, but the helper keeps it to itself.

The callers make the need plausible. Contact view models raise an alert after a group is added or a version is applied, and the map history view model raises one about a history limit. Opening the matching screen would be a natural follow-up to any of these. I am not changing those callers here; the helper only has to make it possible.

I add an optional Action as the last parameter of NotifyUser, defaulting to null. Calls that pass one, two or three arguments still bind as before and take the old route. A plain Action is enough, since a caller can capture whatever it needs in a lambda. Handing over the Telerik event arguments would tie view models to the alert control for no clear gain. A separate overload would also work, but the method already uses defaults for title and icon, so one more default fits better. The compiled signature does change, so assemblies that call the helper have to be rebuilt along with it.

The choice between the two behaviours belongs in one small handler, OnAlertClicked, which receives the sender, the event arguments and the action. With no action it passes the first two on to AlertToMsgBox, whose length check stays as it is. With an action it runs that and nothing else. I considered running the action and also reopening long text, but a message box appearing alongside a screen the caller has just opened would get in the way. The parameter's documentation therefore says that the action replaces the message box, so a caller with a very long text can decide whether to supply one.

Concrete values make this clear. Today a 40-character message does nothing when clicked, because 40 is not greater than 200, while a 250-character message reopens in an Information box. Without an action both results remain, and so does the boundary: exactly 200 characters still does nothing. With an action, both the 40-character and the 250-character alert run it once per click, and neither opens the box.

Threading needs a word in the documentation. NotifyUser does its work inside ThreadAwareBindableBase.OnUiThread, and the map history caller reaches it from Task.Run. The click arrives later from the alert, which is created in that callback, so the action runs on the UI thread and not on the thread that called NotifyUser. That suits opening windows, but a caller with slow work has to move it elsewhere itself.

The action is foreign code running inside a UI event handler, so an exception from it would otherwise escape into the dispatcher. I catch it and log it through LoggerHelper.Error with the exception; a failed shortcut from an alert should not threaten the application. The catch covers only what is thrown synchronously: an async lambda passed as an Action becomes async void, and anything it throws after its first await is the caller's responsibility. Whether an alert stays open after a click, so that a second click could run the action again, still has to be checked against the Telerik control. I add no protection against that.

Tests should pin down four cases at the handler: no action with 200 characters opens nothing, no action with 201 opens the box, an action with either length runs exactly once without a box, and a throwing action does not propagate. The comment inside AlertToMsgBox says shorter alerts do nothing on click, which holds only for alerts without an action, so it has to say so. The overview at the top of the file should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Central place for showing things to the user in a WPF app: message boxes whose buttons, icon and
  * sound come from a UserMessageOption, modal and modeless windows built from a view type and a
- * view model type, desktop alerts, and messages queued until the main or login window is ready.
+ * view model type, desktop alerts with an optional click action, and messages queued until the
+ * main or login window is ready.
  * Message boxes go through MessageBoxHelper, and the queued path feeds ShowInfoMessageAsync once a
  * window is marked ready. All state is static and shared: two queues, two ready flags and one
  * lazily created alert manager.
@@ -177,10 +178,18 @@
         }
 
         /// <summary>
-        /// Shows a desktop alert with an icon picked by kind; clicking a long alert reopens its
-        /// text in a message box.
-        /// </summary>
-        public static void NotifyUser(string message,string title = "", UserNotifyIcon icon = UserNotifyIcon.Information)
+        /// Shows a desktop alert with an icon picked by kind. Clicking it runs the given action;
+        /// without one, clicking a long alert reopens its text in a message box.
+        /// </summary>
+        /// <param name="message">Alert text</param>
+        /// <param name="title">Alert header</param>
+        /// <param name="icon">Kind of icon shown next to the text</param>
+        /// <param name="onClick">
+        /// Runs on the UI thread when the alert is clicked and replaces the message box, however
+        /// long the text is
+        /// </param>
+        public static void NotifyUser(string message, string title = "",
+            UserNotifyIcon icon = UserNotifyIcon.Information, Action onClick = null)
         {
             ImageSource imgSrc;
             ThreadAwareBindableBase.OnUiThread(() =>
@@ -228,7 +237,7 @@
                         Icon = new System.Windows.Controls.Image {Source = imgSrc, Width = 48, Height = 48},
                         IconColumnWidth = 48,
                         IconMargin = new Thickness(10, 0, 20, 0),
-                        Click = AlertToMsgBox,
+                        Click = (s, e) => OnAlertClicked(s, e, onClick),
                     };
 
                     _manager.ShowAlert(alertParameters, true);
@@ -397,11 +406,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the caller's click action, or falls back to the message box when there is none.
+        /// </summary>
+        private static void OnAlertClicked(object sender, RadRoutedEventArgs radRoutedEventArgs, Action onClick)
+        {
+            if (onClick == null)
+            {
+                AlertToMsgBox(sender, radRoutedEventArgs);
+                return;
+            }
+
+            try
+            {
+                onClick();
+            }
+            catch (Exception ex)
+            {
+                // The action is caller code inside a UI event, so its failure must not escape.
+                LoggerHelper.Error("alert click action failed", ex, nameof(OnAlertClicked));
+            }
+        }
+
         private static void AlertToMsgBox(object sender, RadRoutedEventArgs radRoutedEventArgs)
         {
             RadDesktopAlert alert = sender as RadDesktopAlert;
-            // Only content longer than 200 characters is reopened in a message box; shorter alerts
-            // do nothing on click.
+            // Reached only for alerts without a click action. Content longer than 200 characters
+            // is reopened in a message box; shorter alerts do nothing on click.
             if (alert?.Content != null && alert.Content.ToString().Length > 200)
             {
                 ShowInfoMessageAsync(alert.Content.ToString(), alert.Header.ToString(), UserMessageOption.Information);
